When a receipt prints successfully but recording its fiscalization then fails, the program keeps no trace that the paper is already out. The operator's natural next step, fiscalizing again, prints a second fiscal receipt for the same sale, and that cannot simply be taken back.

Fiscalizing such a receipt again should only complete the missing record, even if the document has been reloaded in the meantime, for as long as the program keeps running. Other code should also be able to ask a receipt whether it is in this state. First-time printing, payments, failed prints and record-only modes must behave as they do today.

Fiskalizacja does two things in modes 1 and 2 that cannot be undone together: it sends the receipt to the fiscal printer, and then it calls FiskalizacjaZapisz. The order is right, because nothing should be recorded for a print that fails. The gap is what happens between the two steps. If the printer returns true and FiskalizacjaZapisz then throws, the exception leaves the method and nothing remembers that the receipt is already on paper.

From the caller's side that failure looks like any other, so the next call with the same mode starts from the top. It builds the payments, calls the printer and prints again. FiskalizacjaZapisz probably talks to the database, so a lost connection or a lock is enough to cause this. A duplicate is worse here than on an ordinary printer, since each fiscal receipt counts as a sale in the printer's own memory.

Take a receipt with Id 812, DoZaplaty 47.50 and WartoscBrutto 47.50, fiscalized in mode 1 with wplata 50. The present code builds one payment with Kwota 47.50, Przyjeto 50 and Reszta 2.50, and the printer returns true. Suppose FiskalizacjaZapisz throws at that point. A second call with the same arguments builds the same payment and prints 47.50 again, so the printer holds 95.00 for a sale of 47.50.

With the new behaviour the first call goes the same way up to the successful print, then stores the key "812" before it tries to record. The exception from recording still reaches the caller as it is. The second call finds the key, skips payments and printer, calls FiskalizacjaZapisz with mode 1, drops the key and returns true. The printer holds 47.50 once.

The mark has to be set before recording and removed only after recording returns. Setting it in a catch block would also work, but it would tie the safety to catching every kind of failure. Setting it first needs no catch at all, and it leaves the type and text of the original exception alone, which matters to whoever handles it further up.

A plain field on the instance would be the smallest solution, but it protects too little. Dokument.cs creates these objects with new DokumentParagon(row), so a document opened again after the error is a different instance and would have forgotten the print. I therefore keep the marks in a static collection keyed by the receipt's Id. I use the text form of the Id, so the key does not depend on its exact type.

Because the collection is shared by all instances, it should tolerate use from more than one thread. ConcurrentDictionary gives that without a separate lock object, at the cost of one more using. The stored value carries no meaning, only the presence of the key does. This does not make two simultaneous fiscalizations of one receipt safe: both could look before either marks. That is so today as well, and I leave it out of this work.

The memory lasts as long as the process. If the program is closed between the failed record and the retry, the mark is gone and a retry prints again, as now. Surviving a restart would need a place in the database or a file, which means a stored format and a write at the very moment when writing has probably just failed. Covering the running session handles the immediate retry, which is the likely case, and changes nothing that is saved.

A failed print must stay retryable. If the printer returns false, the method throws the same "Nieznany błąd wydruku" exception before any mark is set, so the next call prints, as it does today. The same holds if the printer call itself throws. I cannot tell from such an exception whether paper came out, so I do not pretend to know, and only an explicit true result counts as printed.

Modes other than 1 and 2 only record, and they keep doing so. They also pass the point where the mark is removed, so an operator who finishes a printed receipt through a record-only mode leaves nothing behind. When no mark exists, the removal does nothing. On a retry the mode given by the caller is what gets recorded, just as the present code hands its own argument to FiskalizacjaZapisz, and wplata is ignored because the payments are already on the receipt.

To skip printing as one unit, I move the building of payments, the choice between DrukujZNIP and Drukuj, and the printer call into a private method that returns the printer's result. Wrapping all of that in another level of nesting inside Fiskalizacja would work too, but it would bury the order of print, mark and record, which is the part that has to be easy to check. The conditions and amounts in the moved code stay exactly as they are, including the fallback that uses WartoscBrutto when DoZaplaty is not positive.

The positions are still built in modes 1 and 2 even when the print is skipped. It looks wasteful, but building them also sets the descriptions on the positions, and recording may depend on those. On a freshly loaded document nothing else in this method would have set them, so skipping that step could make a retry record something slightly different. One side effect I accept is that a receipt changed between the print and the retry is recorded without a new print, since the paper already exists.

Other code gets a read-only property, CzyWydrukowanyBezZapisu, which a window can use to explain after an error that the receipt is printed and only the record is missing. Fiskalizacja relies on the same property, so the answer shown to an operator and the decision taken here cannot drift apart. Nothing has to call it for the protection to work, and the signature of Fiskalizacja stays the same for existing callers.

Tests should use a fake printer that counts calls and a recording step that fails once. They should pin down that two calls in mode 1 give one print and one completed record, that the same holds when the second call runs on a new object with the same Id, and that the property is true between the calls and false afterwards. A printer returning false should give the known exception, leave the property false and print on the next call. The payment of 47.50 with 50 tendered and 2.50 change, and the 30.00 fallback when nothing is due, should be checked too, since that code moves.

@@ -1,13 +1,15 @@
 /*
  * Represents a fiscal receipt. Fiskalizacja validates it, builds the fiscal positions and
  * payments, prints on the fiscal printer (with the buyer's NIP when enabled), and records
- * fiscalization only after a successful print. The return section finds the latest return document
- * based on a receipt and totals the returned amounts per VAT rate.
+ * fiscalization only after a successful print. A receipt that was printed but not recorded is
+ * remembered while the program runs, so that a retry does not print it again. The return section
+ * finds the latest return document based on a receipt and totals the returned amounts per VAT rate.
  */
 using AlraRel.IKSORIS.Printers;
 using AlraRel.IKSORIS.Printers.FiscalPrintersInterfaces;
 using AlraRel.iKSORIS.Common.Wydruki;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +24,12 @@
         /// </summary>
         private BindingList<DokumentStawkaVatKwota> _ZwrotStawkiVatPodsumowanie;
 
+        /// <summary>
+        /// Ids of receipts that were printed but whose fiscalization is not recorded yet. Shared by
+        /// all instances, because a retry may work on a freshly loaded document.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _WydrukowaneBezZapisu = new ConcurrentDictionary<string, bool>();
+
         public DokumentParagon(DataRow row) : base(row)
         {
 
@@ -29,8 +37,8 @@
 
 
         /// <summary>
-        /// Modes 1 and 2 print and then record; other modes only record. Unlike the invoice, there
-        /// is no date check.
+        /// Modes 1 and 2 print and then record; other modes only record. A receipt that is already
+        /// printed but not recorded is only recorded. Unlike the invoice, there is no date check.
         /// </summary>
         public override bool Fiskalizacja(int trybFiskalizacji, decimal wplata = 0)
         {
@@ -46,6 +54,8 @@
 
             if (trybFiskalizacji == 1 || trybFiskalizacji == 2)
             {
+                // Built even when the print is skipped below, because this also sets the
+                // descriptions of the positions, which recording may depend on.
                 List<IPozycjaParagonu> PozycjeFiskalne = new List<IPozycjaParagonu>();
                 foreach (var item in this.PozycjeDokumentu)
                 {
@@ -78,91 +88,103 @@
                     }
                 }
 
-                List<Wplata> PlatnosciFiskalne = new List<Wplata>();
-                // When more was tendered than is due, a single payment in the document's payment
-                // form carries the change. For example, with DoZaplaty 47.50 and wplata 50, Kwota
-                // is 47.50, Przyjeto is 50 and Reszta is 2.50.
-                if (wplata > 0 && wplata > DoZaplaty && DoZaplaty > 0)
+                if (!CzyWydrukowanyBezZapisu)
+                {
+                    // A false result throws and leaves fiscalization unrecorded.
+                    if (!DrukujFiskalnie(PozycjeFiskalne, wplata))
+                    {
+                        throw new Exceptions.iKsorisException("Nieznany błąd wydruku", "Nieznany błąd wydruku");
+                    }
+
+                    // Marked before recording, which may fail when the receipt is already out.
+                    _WydrukowaneBezZapisu[Id.ToString()] = true;
+                }
+            }
+
+            FiskalizacjaZapisz(trybFiskalizacji);
+
+            bool usuniety;
+            _WydrukowaneBezZapisu.TryRemove(Id.ToString(), out usuniety);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds the payments, prints the receipt on the fiscal printer and returns the printer's
+        /// result.
+        /// </summary>
+        private bool DrukujFiskalnie(List<IPozycjaParagonu> PozycjeFiskalne, decimal wplata)
+        {
+            List<Wplata> PlatnosciFiskalne = new List<Wplata>();
+            // When more was tendered than is due, a single payment in the document's payment
+            // form carries the change. For example, with DoZaplaty 47.50 and wplata 50, Kwota
+            // is 47.50, Przyjeto is 50 and Reszta is 2.50.
+            if (wplata > 0 && wplata > DoZaplaty && DoZaplaty > 0)
+            {
+                Wplata w = new Wplata();
+                w.FormaPlatnosci = FormaPlatnosci;
+                w.Kwota = DoZaplaty;
+                w.Przyjeto = wplata;
+                w.Reszta = (wplata - DoZaplaty);
+                PlatnosciFiskalne.Add(w);
+            }
+            else
+            {
+                // Otherwise each split with a positive amount becomes a payment with no
+                // change; zero and negative splits are dropped.
+                foreach (var item in this.Splaty)
+                {
+                    Wplata w = new Wplata();
+                    w.FormaPlatnosci = item.FormaPlatnosci;
+                    w.Kwota = item.Kwota;
+                    w.Przyjeto = item.Kwota;
+                    if (w.Kwota > 0)
+                    {
+                        PlatnosciFiskalne.Add(w);
+                    }
+                }
+
+                // The fallback is one payment in the document's payment form for DoZaplaty, or
+                // for the gross value when nothing remains due. For example, DoZaplaty 0 with
+                // a gross value of 30.00 gives one payment of 30.00.
+                if (PlatnosciFiskalne.Count == 0)
                 {
                     Wplata w = new Wplata();
                     w.FormaPlatnosci = FormaPlatnosci;
-                    w.Kwota = DoZaplaty;
-                    w.Przyjeto = wplata;
-                    w.Reszta = (wplata - DoZaplaty);
+                    if (DoZaplaty > 0)
+                    {
+                        w.Kwota = DoZaplaty;
+                        w.Przyjeto = DoZaplaty;
+                    }
+                    else
+                    {
+                        w.Kwota = WartoscBrutto;
+                        w.Przyjeto = WartoscBrutto;
+                    }
+
                     PlatnosciFiskalne.Add(w);
                 }
-                else
-                {
-                    // Otherwise each split with a positive amount becomes a payment with no
-                    // change; zero and negative splits are dropped.
-                    foreach (var item in this.Splaty)
-                    {
-                        Wplata w = new Wplata();
-                        w.FormaPlatnosci = item.FormaPlatnosci;
-                        w.Kwota = item.Kwota;
-                        w.Przyjeto = item.Kwota;
-                        if (w.Kwota > 0)
-                        {
-                            PlatnosciFiskalne.Add(w);
-                        }
-                    }
-
-                    // The fallback is one payment in the document's payment form for DoZaplaty, or
-                    // for the gross value when nothing remains due. For example, DoZaplaty 0 with
-                    // a gross value of 30.00 gives one payment of 30.00.
-                    if (PlatnosciFiskalne.Count == 0)
-                    {
-                        Wplata w = new Wplata();
-                        w.FormaPlatnosci = FormaPlatnosci;
-                        if (DoZaplaty > 0)
-                        {
-                            w.Kwota = DoZaplaty;
-                            w.Przyjeto = DoZaplaty;
-                        }
-                        else
-                        {
-                            w.Kwota = WartoscBrutto;
-                            w.Przyjeto = WartoscBrutto;
-                        }
-
-                        PlatnosciFiskalne.Add(w);
-                    }
-                }
-
-
-                bool resultat = false;
-
-                // The NIP variant is used only when the receipt holds a NIP value, the printer
-                // implements and enables the NIP extension, and the setting is on. Otherwise the
-                // plain print is used.
-                if (!String.IsNullOrEmpty(Paragon_NIP_Wartosc) 
-                    && PrinterManager.FiskalPrinter is IFiscalPrinterParagonNIPExtension 
-                    && (PrinterManager.FiskalPrinter as IFiscalPrinterParagonNIPExtension).IsParagonNIPEnabled() 
-                    && UstawieniaParametry.GetBoolValue("dokumenty|paragon|nip_na_paragonie", false))
-                {
-                    resultat = (PrinterManager.FiskalPrinter as IFiscalPrinterParagonNIPExtension).DrukujZNIP(NumerPelny, KodKreskowyGet().ToString(), Pracownik.Symbol, Pracownik.Symbol, this.WartoscBrutto, PozycjeFiskalne, this.FormaPlatnosci, PlatnosciFiskalne, Paragon_NIP_Wartosc);
-                }
-                else
-                {
-                    resultat = PrinterManager.FiskalPrinter.Drukuj(NumerPelny, KodKreskowyGet().ToString(), Pracownik.Symbol, Pracownik.Symbol, this.WartoscBrutto, PozycjeFiskalne, this.FormaPlatnosci, PlatnosciFiskalne);
-                }
-
-                // A false result throws and leaves fiscalization unrecorded.
-                if (resultat)
-                {
-                    FiskalizacjaZapisz(trybFiskalizacji);
-                    return true;
-                }
-                else
-                {
-                    throw new Exceptions.iKsorisException("Nieznany błąd wydruku", "Nieznany błąd wydruku");
-                }
+            }
+
+
+            bool resultat = false;
+
+            // The NIP variant is used only when the receipt holds a NIP value, the printer
+            // implements and enables the NIP extension, and the setting is on. Otherwise the
+            // plain print is used.
+            if (!String.IsNullOrEmpty(Paragon_NIP_Wartosc)
+                && PrinterManager.FiskalPrinter is IFiscalPrinterParagonNIPExtension
+                && (PrinterManager.FiskalPrinter as IFiscalPrinterParagonNIPExtension).IsParagonNIPEnabled()
+                && UstawieniaParametry.GetBoolValue("dokumenty|paragon|nip_na_paragonie", false))
+            {
+                resultat = (PrinterManager.FiskalPrinter as IFiscalPrinterParagonNIPExtension).DrukujZNIP(NumerPelny, KodKreskowyGet().ToString(), Pracownik.Symbol, Pracownik.Symbol, this.WartoscBrutto, PozycjeFiskalne, this.FormaPlatnosci, PlatnosciFiskalne, Paragon_NIP_Wartosc);
             }
             else
             {
-                FiskalizacjaZapisz(trybFiskalizacji);
-                return true;
-            }
+                resultat = PrinterManager.FiskalPrinter.Drukuj(NumerPelny, KodKreskowyGet().ToString(), Pracownik.Symbol, Pracownik.Symbol, this.WartoscBrutto, PozycjeFiskalne, this.FormaPlatnosci, PlatnosciFiskalne);
+            }
+
+            return resultat;
         }
 
 
@@ -192,6 +214,19 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// True when the receipt was printed in this run of the program but its fiscalization is
+        /// not recorded yet. Fiskalizacja then only records it.
+        /// </summary>
+        public bool CzyWydrukowanyBezZapisu
+        {
+            get
+            {
+                return _WydrukowaneBezZapisu.ContainsKey(Id.ToString());
+            }
         }
 
 
